After a destination request arrives, the title movie state spends a whole extra run before acting on it. After a value it does not handle, it repeats the hide-panel work on every run. Requests should be acted on in the run that sees them, and idle runs should only wait.

StateTitleMovie_ is the step that runs repeatedly while the movie plays, and it is split into three phases. Phase 0 shows the panel, phase 1 compares root_id with NONE, and everything after that hides the panel and switches on root_id. When phase 1 sees a request it only increments the phase, so the run that notices the request does nothing with it. The last branch has no check of its own. If the switch does not recognise the value, the value is cleared and the state stays in phase 2, where every later run calls SetActive(false) on a panel that is already hidden and goes through the switch again with NONE.

Both costs come from keeping "a request is pending" in the phase as well as in root_id. I let root_id alone decide: once the panel is shown, a run either finds NONE and falls through with result still at Yield, or finds a request and handles it there and then. Keeping the three phases and dropping from phase 1 into the last branch would save the extra run, but the idle repetition would remain. Sending the phase back to 1 after an unknown value would cure the repetition but not the delay. A single condition covers both and leaves less to follow.

Take Title_TITLE written by TitleMovie after playback. At present the next run moves the phase from 1 to 2, and only the run after that hides the panel and reaches the Title_TITLE case. With the new condition the next run does both. Take Title_MOVIE, which the switch does not handle. Today the panel is hidden and each following run hides it again; afterwards it is hidden once, the value is cleared, and later runs do nothing until another request arrives. A later Title_HOME is still picked up, as it is from phase 2 today.

One timing difference is worth knowing: a value overwritten between the noticing run and the acting run currently wins, whereas now the first value seen is the one used. TitleMovie writes either Title_HOME or Title_TITLE, so this probably never matters, though its call order should be checked. The comments describing the phases have to change too, since there is no phase 2 any more. A test should pin down that NONE leaves the panel showing, that Title_TITLE and Title_HOME are each handled on the first run after being set, and that an unhandled value hides the panel only once and still allows a later valid request.

@@ -137,9 +137,10 @@
         /// <returns></returns>
         StateStack.Result StateTitleMovie_()
         {
-            // Phase 0 shows the movie panel, phase 1 waits for a request, and phase 2 acts on it.
-            // Example: TitleMovie sets Title_TITLE after playback; the next run moves to phase 2,
-            // and the one after hides the panel, loads TitleMenu and pulls this state.
+            // Phase 0 shows the movie panel; every later run waits until root_id holds a request
+            // and acts on it in that same run.
+            // Example: TitleMovie sets Title_TITLE after playback; the next run hides the panel,
+            // loads TitleMenu and pulls this state.
             StateStack.Result result = StateStack.Result.Yield;
 
             if (_stateStack.Phase == 0)
@@ -147,18 +148,11 @@
                 _titlemenu_movie.SetActive(true);
                 _stateStack.Phase++;
             }
-            else if (_stateStack.Phase == 1)
-            {
-                if (root_id != (int)TitleMenu_ROOT_ID.NONE)
-                {
-                    _stateStack.Phase++;
-                }
-            }
-            else
+            else if (root_id != (int)TitleMenu_ROOT_ID.NONE)
             {
                 _titlemenu_movie.SetActive(false);
                 // Only Title_TITLE and Title_HOME change scenes; any other value is cleared and
-                // the state stays in phase 2.
+                // the state goes back to waiting, with the panel left hidden.
                 switch (root_id)
                 {
                     case (int)TitleMenu_ROOT_ID.Title_TITLE:
